The survey row holds its survey date only as text, so any code that wants to order or compare stations by time has to interpret that text itself. Let the row also give its survey date as a UTC time, or nothing when the text is unusable, while the imported text stays exactly as received.

SurveyDate is a string mapped as a _char column, and its comment says it is held as received with no date parsing. That suits the import, but it leaves the row with no usable time. Comparing the strings directly goes wrong once offsets differ: "2024-03-05T08:30:00+08:00" sorts after "2024-03-05T02:00:00Z", although it is the earlier moment. Parsing at each point of use invites different culture and offset choices.

I don't want to change the property to DateTime?. That would alter the column type and what gets stored, and a text that is not a date would no longer survive the import. So the text stays and the row gains GetSurveyDateUtc, which interprets it on request. I make it a method rather than a second property because Json.NET does not serialize methods, and without an ImportField attribute it should not count as a column either. The drillhole model exposes these rows as a collection and the import source registers the type, and both keep working as they do.

The parse uses the invariant culture, so the machine's regional settings don't decide the result, and it combines AssumeUniversal with AdjustToUniversal. For "2024-03-05T08:30:00+08:00" the row offers only that string today; the method gives 2024-03-05 00:30 UTC. For "2024-03-05 08:30", which has no offset, it gives 08:30 UTC. That is an assumption about the source, so the method's comment states it. Null, empty text or something like "pending" gives null instead of an exception, in keeping with the nullable numbers on the row.

One limit is that an ambiguous text such as "05/03/2024" reads month first under the invariant culture, as 3 May. Whether the source ever sends that form still has to be checked. Tests should pin the offset case, the case without an offset, null and non-date text, a run under a day-first culture, and that SurveyDate is unchanged after the call. The file header says the class has no logic, so that wording has to follow.

@@ -1,8 +1,11 @@
 /*
  * Declares the import row for one SprintIq survey station in the SprintIqSurvey section, with no
- * logic of its own. The project and drillhole names are identity parent fields kept out of
- * Json.NET, while the remaining columns are text or nullable numbers.
+ * logic beyond reading the survey date text as a UTC time. The project and drillhole names are
+ * identity parent fields kept out of Json.NET, while the remaining columns are text or nullable
+ * numbers.
  */
+using System;
+using System.Globalization;
 using Acquire.Library.Database;
 using Acquire.Library.Integration;
 
@@ -30,11 +33,22 @@
         public string SurveyName { get; set; }
 
         /// <summary>
-        /// SurveyDate is text here, not a date column, so it is held as received with no date
-        /// parsing.
+        /// SurveyDate is text here, not a date column, so it is held as received. Use
+        /// GetSurveyDateUtc to read it as a time.
         /// </summary>
         [ImportField(ElementType._char)]
         public string SurveyDate { get; set; }
+
+        /// <summary>
+        /// Reads SurveyDate as a UTC time, taking text without an offset to be UTC already. Gives
+        /// null when the text is missing or is not a date.
+        /// </summary>
+        public DateTime? GetSurveyDateUtc()
+        {
+            DateTime parsed;
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse(SurveyDate, CultureInfo.InvariantCulture, styles, out parsed) ? parsed : (DateTime?)null;
+        }
 
         [ImportField(ElementType._char)]
         public string Status { get; set; }
